The switchboard window remembers its panel sizes between sessions, but it offers no way back to the original arrangement. A panel dragged almost shut is saved that way and returns that way, and a panel with no stored size opens at a bare 50 pixels. Operators should be able to press Ctrl+0, on the main row or the numeric keypad, to return all seven panels to the sizes the window was designed with. Pressing it again straight afterwards should bring back their own arrangement. The layout on screen at closing should still be what is saved.

The window treats its panel layout as something that only moves forward. On load it applies stored sizes as pixel lengths, and on closing it hands the actual heights and widths of seven rows and columns to the view model just before CloseAndSave. Whatever the operator leaves on screen therefore becomes the starting point of the next session, including a layout nobody would choose on purpose.

The cause is that the designed sizes are lost as soon as stored ones are applied. The markup gives each row and column a length, but nothing in the constructor keeps a copy, so once loading has written over them there is nothing to return to. An operator who has squeezed a panel shut has to find its edge and drag it back by eye.

The 50-pixel fallback is no substitute for a default layout. The comment on SetGridDefinitions says that a null Left1Height gives a 50-pixel row, and the same rule holds for every unset value. Resetting everything to 50 would make seven equally narrow strips, which is hardly what the markup intends. I leave that fallback alone, because it decides how existing settings load, and use the markup as the source of the designed sizes.

The right moment to read them is directly after InitializeComponent. The named rows and columns exist by then, and Loaded has not yet run, so their lengths are still the declared ones. Reading them in the Loaded handler would also work if done before the stored sizes go in, but it would depend on that order and on the handler running only once. The constructor runs exactly once, so designedLayout can be a readonly field.

I keep GridLength values and not plain numbers. A designed row may well be proportional, say two stars, and recording its actual height would turn it into a fixed pixel row that no longer follows the window. A GridLength carries its unit, so a star or automatic length comes back as what it was. That is also why I do not reuse the seven numbers passed on closing: they are measured results, right for saving but wrong for restoring a design.

A small private class, PanelLayout, holds the captured lengths, with one dictionary for rows and one for columns, because a row sets Height and a column sets Width. It can apply itself and tell whether it is currently in force. The alternative is seven fields for the designed sizes and seven more for the previous ones, with matching blocks of assignments. That would give plenty of room to mix up two similar names such as LeftWidth and LeftLeftWidth.

The second press matters because a reset is destructive: closing afterwards saves the reset sizes over the operator's own. So the handler first asks whether the designed layout is already in force. If it is not, it captures the current lengths and applies the designed ones. If it is, it puts back the captured lengths, or does nothing when there are none. I prefer this comparison to a flag, because a flag would go stale when a panel is dragged after a reset. With the comparison, such a drag simply makes the next press a fresh reset.

Take a Left1Height designed at 200 pixels and stored as 0. Today the row loads at 0, no key brings it back, and closing stores 0 again. With the shortcut, the first Ctrl+0 remembers 0 and sets 200, and closing then stores the height shown, 200 if the grid has room for it. A second Ctrl+0 before closing sets it to 0 again. If Left1Height is null and the design is two stars, the row loads at 50 pixels as before, and Ctrl+0 makes it two stars, so it shares the free space again.

For the key itself I use a routed command with two gestures and a command binding on the window. The input system then matches the keys and marks the press as handled, which is less to maintain than testing keys and modifiers by hand. A key gesture needs the modifiers to match exactly, so typing a plain 0 into a number field is untouched, and so is AltGr+0, which arrives as Ctrl+Alt. With Num Lock off the keypad key reports Insert, so Ctrl+Insert keeps its usual meaning. The command is public so that a menu item in the markup could point to it later. It still has to be checked that no other part of the window uses Ctrl+0.

The reset does not depend on the view model. It touches only the rows and columns, so it works even when the data context is of another type, although in that case closing saves nothing, just as today. The main window creates this window through its parameterless constructor, and that call stays valid. The remembered arrangement lives only as long as the window object, so after a restart there is nothing for a second press to bring back. I state in the closing comment that the replaced sizes are not saved.

One small consequence follows from saving pixels. If the design uses stars and the operator closes after a reset, the next session loads the same picture as fixed pixel lengths. The designed layout then does not count as in force, and the first Ctrl+0 makes the panels proportional again. That is useful and needs no change to the stored settings.

A test should run on an STA thread with a shown window. It should pin that one execution of the command gives all seven lengths their value and unit from the markup, and that a second gives back exactly the lengths from before. It should also cover a panel changed between two presses, where the second press must reset again and a third must return the changed size. A last case is a first press with the designed layout already in force, which must change nothing.

@@ -2,7 +2,8 @@
  * Code-behind for the main switchboard window. The constructor attaches lifecycle handlers before
  * InitializeComponent. The DataContextChanged handler gives the SwitchboardViewModel callbacks
  * that open dialogs, the phonebook and the input box, and that trigger a refresh. Loaded applies
- * the saved panel sizes, and Closing writes the current sizes back. The per-phone context menus
+ * the saved panel sizes, and Closing writes the current sizes back. Ctrl+0 switches between the
+ * panel sizes declared in the markup and the operator's own. The per-phone context menus
  * are rebuilt from the selected contact each time they open. A messenger subscription notices when
  * the single phonebook window closes, so the next request can create a new one.
  */
@@ -41,6 +42,22 @@
         /// </summary>
         private SwitchboardViewModel viewModel;
 
+        /// <summary>
+        /// Returns the panels to their designed sizes, or back again when they already have them.
+        /// </summary>
+        public static readonly RoutedUICommand ResetPanelSizesCommand = new RoutedUICommand(
+            "Reset panel sizes", "ResetPanelSizes", typeof(Switchboard),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+            });
+
+        private readonly PanelLayout designedLayout;
+
+        // The operator's own sizes, replaced by the last reset. Null until the first reset.
+        private PanelLayout layoutBeforeReset;
+
         public Switchboard()
         {
             // The handlers are attached before InitializeComponent so that a DataContext assigned
@@ -50,11 +67,37 @@
             DataContextChanged += Switchboard_DataContextChanged;
             // Initializes the components
             InitializeComponent();
+            // Captured before Loaded applies the stored sizes, so these are the markup's lengths
+            designedLayout = CapturePanelLayout();
+            CommandBindings.Add(new CommandBinding(ResetPanelSizesCommand, ResetPanelSizes_Executed));
             // The application only shuts down when requested explicitly
             System.Windows.Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // Registered with this window as recipient so that phonebook closing notifications
             // reset the cached instance used by OpenPhonebookWindow.
             Messenger.Default.Register<PhoneBookWindowStateMessage>(this, OnPhoneBookWindowStateMessageReceived);
+        }
+
+        private PanelLayout CapturePanelLayout()
+        {
+            return new PanelLayout(
+                new[] { CenterButtomHeight, Right1Height, Left2Height, Left1Height },
+                new[] { LeftLeftWidth, RightWidth, LeftWidth });
+        }
+
+        /// <summary>
+        /// Comparing the lengths, not keeping a flag, makes a panel dragged after a reset count as
+        /// a new arrangement, which the next press remembers and resets again.
+        /// </summary>
+        private void ResetPanelSizes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (designedLayout.IsApplied)
+            {
+                layoutBeforeReset?.Apply();
+                return;
+            }
+
+            layoutBeforeReset = CapturePanelLayout();
+            designedLayout.Apply();
         }
 
         /// <summary>
@@ -290,8 +333,9 @@
         private void Switchboard_Closing(object sender, CancelEventArgs e)
         {
             // The actual sizes go to the view model before CloseAndSave so that the saved settings
-            // hold the layout as shown, which SetGridDefinitions restores on the next load. The
-            // close is never cancelled here.
+            // hold the layout as shown, which SetGridDefinitions restores on the next load. A
+            // layout reset with Ctrl+0 is saved the same way, and the sizes it replaced are not.
+            // The close is never cancelled here.
             if (viewModel != null)
             {
                 viewModel.SetGridDefinitions(CenterButtomHeight.ActualHeight, Right1Height.ActualHeight, Left2Height.ActualHeight, Left1Height.ActualHeight, LeftLeftWidth.ActualWidth, RightWidth.ActualWidth, LeftWidth.ActualWidth);
@@ -486,5 +530,32 @@
 
         [DllImport("KERNEL32.DLL", SetLastError = true)]
         internal static extern IntPtr GetCurrentProcess();
+
+        /// <summary>
+        /// The lengths of some rows and columns at one moment. GridLength keeps the unit, so star
+        /// and automatic sizes are restored as such and not as pixels.
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            private readonly Dictionary<RowDefinition, GridLength> heights;
+            private readonly Dictionary<ColumnDefinition, GridLength> widths;
+
+            public PanelLayout(RowDefinition[] rows, ColumnDefinition[] columns)
+            {
+                heights = rows.ToDictionary(row => row, row => row.Height);
+                widths = columns.ToDictionary(column => column, column => column.Width);
+            }
+
+            public bool IsApplied => heights.All(entry => entry.Key.Height == entry.Value)
+                && widths.All(entry => entry.Key.Width == entry.Value);
+
+            public void Apply()
+            {
+                foreach (KeyValuePair<RowDefinition, GridLength> entry in heights)
+                    entry.Key.Height = entry.Value;
+                foreach (KeyValuePair<ColumnDefinition, GridLength> entry in widths)
+                    entry.Key.Width = entry.Value;
+            }
+        }
     }
 }
